When a command step is opened in the editor, the Commands and Options pages can show state that does not belong to it. If the step's commands table cannot be found or loaded, the grid keeps the rows of whatever step was shown before, and saving then writes those rows into this step. Also, the command prompt box can stay enabled while "Wait for the command prompt" is unchecked. After a step is loaded, both pages should show only that step's own state: no commands when it has none, and a prompt box enabled only while waiting is checked.

SetProperties loads each property into its control inside one try block. The commands table comes last: the "commands" value is parsed with new Guid, looked up in scenario.Tables, and cloned into pgCommands.CurrentTable only when the lookup returns a table. The comment there says it plainly: an ID with no table leaves the grid's table as it was. The catch blocks show the exception, and every control the load has not reached keeps its previous value. In all of these cases the grid is left alone.

"As it was" means whatever the grid held before this call. The form is probably reused from one step to the next; its header describes a single grid that always edits a clone. So "as it was" is the previous step's commands. Saving clones whatever the grid holds, so a second step inherits the first step's commands without the user touching the page.

Take an example. Step A has two commands and is shown first. Then step B, already edited, is opened, and its "commands" value names a table that is no longer in the scenario. Today the Commands page shows A's two rows, and saving stores them under B. After the fix, B shows an empty grid and saving stores an empty table.

The same thing happens when the load stops early. That can be a FormatException from a "commands" value that is not a GUID, or any failure in a Load call before it. In every one of these cases the grid shows the old step's rows.

The narrowest fix is to give the grid a fresh table from NewCommandsTable at the top of the try, before anything can throw. Then the table load only replaces that empty table when the lookup succeeds. I prefer this to adding an else branch after the lookup, because an else branch covers only the missing-table case and not the exceptions.

I also considered moving the commands load to the front of the try. That would change which controls get loaded when the commands value is malformed. Today the other controls still load in that case, and I want to keep that and the order of the error messages as they are.

For a step that has not been edited yet, InitializeDefaultValue has already reset the grid. CreateProperties has already stored a clone of that empty table under the "commands" ID. Resetting again is harmless: the lookup finds that clone and shows it.

There is one edge to state clearly. When the load fails partway, the grid is now empty rather than showing another step's commands. Saving in that state writes an empty table. That is still better than silently copying foreign commands, and the exception box has already told the user the load failed.

The Options page has a related problem with the prompt box. Its Enabled state is only ever set by OnCommandPromptChecked, which runs on CheckedChanged. The check box starts unchecked, because the designer never sets it, while the edit box starts enabled.

Suppose a fresh form loads a step already edited with useCommandPrompt "false". Setting Checked to false changes nothing, so no event fires, and the prompt box stays enabled even though waiting is off. CheckEntries requires the prompt only while the box is checked, so the page invites input that is never checked. A load that throws before useCommandPrompt is reached leaves the pairing as stale as the grid.

To fix this, I move the assignment into a private UpdateCommandPromptState method. OnCommandPromptChecked calls it. The constructor calls it right after the controls are registered, so the two start in step. SetProperties calls it in a finally block, so the pairing is right after every load, including a failed one.

A finally block is better than a call after the catch blocks. It states the intent that the sync happens whatever the load did. It also leaves both catch blocks unchanged. The event wiring in InitializeComponent stays, because OnCommandPromptChecked keeps its name and signature.

With the fix, the example plays out like this. On a fresh form, the step with useCommandPrompt "false" shows a disabled prompt box. A step with "true" shows it enabled, as today.

Subclasses call base.SetProperties and base constructors as before, so they pick up both fixes without any change of their own. Nothing about the stored properties changes: the same names, values and formats are written.

I also update the comments that these changes make wrong: the file header and the one about a missing table.

Tests should cover four things: showing a step whose commands ID has no table right after a step with rows gives an empty grid; a non-GUID commands value gives an empty grid and still shows the exception; a fresh form loading useCommandPrompt "false" disables the prompt box; and a never-edited step still gets its default empty table and an enabled prompt box.

@@ -4,8 +4,10 @@
  * navigation tree to match those pages. SetProperties first gives a never-edited step default
  * values and creates its properties from them, then loads every property back into the controls.
  * The commands live in a scenario table whose ID the "commands" property holds, and the grid
- * always edits a clone of it. UpdateProperties stores a new clone under its own ID, marks the step
- * Edited and moves it to Initialized unless it is Done.
+ * always edits a clone of it; when that table cannot be loaded the grid shows an empty table,
+ * never the rows of a step shown before. The prompt box is enabled exactly while its check box is
+ * checked, from construction on and after every load. UpdateProperties stores a new clone under
+ * its own ID, marks the step Edited and moves it to Initialized unless it is Done.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,9 @@
             // holds a table from construction on.
             pgCommands.CurrentTable = NewCommandsTable();
             RegisterICommandUser(uctTelnetConnection, txtCommandPrompt, pgCommands);
+            // The check box starts unchecked while the prompt box starts enabled, and a load that
+            // leaves the check box unchecked raises no CheckedChanged, so the state is set here.
+            UpdateCommandPromptState();
             InitializeNavigationTree();
             // The task writes no output rows and applies no rules.
             ShowRulesNode = false;
@@ -233,6 +238,9 @@
             {
                 // Any missing property or bad value ends the load at that point. The catch blocks
                 // show the exception, and controls already set keep their new values.
+                // The grid is emptied first, so whether the load stops early or finds no table,
+                // it never keeps the commands of the step shown before.
+                pgCommands.CurrentTable = NewCommandsTable();
                 uctTelnetConnection.Host = Load("host");
                 uctTelnetConnection.Port = Load("port");
                 // Booleans are read directly, without Load, because they are kept as plain "true"
@@ -245,7 +253,7 @@
                 txtCommandPrompt.Text = Load("commandPrompt");
                 chkAbortOnTimeout.Checked = Convert.ToBoolean(properties["abortOnTimeout"].Value);
                 // new Guid throws FormatException when the value is not a GUID. An ID with no
-                // table in the scenario leaves the grid's table as it was.
+                // table in the scenario keeps the empty table set above.
                 Table table = scenario.Tables[new Guid(properties["commands"].Value)];
                 if (table != null)
                     pgCommands.CurrentTable = (Table)table.Clone();
@@ -258,6 +266,12 @@
             catch (Exception ex)
             {
                 ExceptionBox.Show(new PaseoException(ex));
+            }
+            finally
+            {
+                // Setting Checked to the value it already has raises no CheckedChanged, so the
+                // prompt box is matched to the check box after every load, even a failed one.
+                UpdateCommandPromptState();
             }
         }
 
@@ -308,6 +322,11 @@
         }
 
         private void OnCommandPromptChecked(object sender, EventArgs e)
+        {
+            UpdateCommandPromptState();
+        }
+
+        private void UpdateCommandPromptState()
         {
             // The prompt box is usable only while waiting for the prompt is checked, the same
             // condition under which CheckEntries requires it.
